A weather row offers its four time-of-day sequences only as separately named properties, so code that holds the current period as a value has to branch over four names. Inside the row, each property also repeats the same range check, native read and caching, with the column given as a bare number. Let callers ask a row for a period's sequence by number, counted from zero in the order morning, afternoon, evening, late night. An unknown number should be logged and give null. The layout should be stated once. The existing properties must keep their results, caching and log texts.

The row class exposes `Morning`, `Afternoon`, `Evening` and `LateNight` as four properties, and each carries its own full copy of one procedure. It compares `_rowNum` with the singleton's `Size`, logs if the row is out of range, reads a native int sequence vector if its backing field is null, converts it to an `MSeqList<int>`, stores it and returns it. Only three things differ between the copies: the name in the log text, the backing field and the column number.

For callers, the consequence is that the period is part of a member name and cannot be a value. The environment manager has a `GetCurDayPeriodData` that takes a row and an `MPeriodType` and returns an `MSeqList<int>`, so choosing a period at run time is a real need in this program. With the present row, such a method probably has to branch over the four properties. Nothing in the row lets a loop walk through the day either.

For whoever maintains the row, the cost is in the column numbers. They are the literals 1 to 4, one in each getter, and the comment in `LateNight` warns that a change to the table layout must update these indices. That warning sits in the last of the four places it concerns. If a column were inserted before `Afternoon`, three getters would need a new number, and missing one would compile and quietly return another period's data.

I want both problems solved by the same step. The row gets public period numbers, `PERIOD_MORNING` to `PERIOD_LATE_NIGHT` with values 0 to 3, and a `PERIOD_COUNT` of 4. A method `GetPeriod(int period)` does the check, the read and the caching, and the four properties become one-line calls to it. The properties and the numbered access then cannot drift apart, because they run the same code and share the same stored list.

The layout goes into one static array, `PeriodColumns`, whose entries pair the name used in the log with the native column. I prefer that to computing the column as the period plus one. The sum would be right today, but it would tie the public numbering to the native order, and an inserted column would break it again. With explicit pairs, a layout change touches one short table and callers keep their numbers.

The simpler alternative is a switch over the period that returns the matching property. It would serve callers, but it would leave all four copies of the read in place and add a fifth spot that knows the list of periods. Accepting `MPeriodType` directly is also tempting. However, I would have to rely on its members and their values, which still have to be checked, so the row defines its own plain numbers and the mapping stays with the caller.

The type of the stored column needs some care. The native calls receive integer literals today, and a literal fits an `int` or a `uint` parameter alike, whereas an `int` variable does not convert implicitly to `uint`. I therefore store the column as a `byte`, which widens implicitly to either one. The call then compiles just as the literal does, without a cast. `SCENE_ID_COLUMN` has the same type, so the whole layout reads the same way.

The range check moves into a small private method, `CheckRowNum`, which takes the column name. `SceneID` uses it too, since its check is the same one with another word in the message. I keep its odd but deliberate behaviour: it only logs, and the column is still returned. Turning that into a null result would change what existing callers get, and nothing here calls for it. The comment explaining the behaviour moves along with the check, as it now applies to every column.

Take a row with `_rowNum` 7 while `Size` is 5, and read `Evening`. Today the getter finds that 5 is not greater than 7, logs "Evening out of index, rowNum=7", reads column 3 if `EveningPointer` is null, and returns the list. Afterwards the property calls `GetPeriod(2)`, which takes the entry holding "Evening" and 3. `CheckRowNum` formats "{0} out of index, rowNum={1}" into the same text, and column 3 is read into slot 2 and returned.

Now take a valid row, say `_rowNum` 1 with `Size` 5, and a caller whose current period is 3. At present the row has no member that accepts the 3, so the caller must know that it means `LateNight` and name that property. Afterwards `GetPeriod(3)` reads column 4 on the first call, stores the list in slot 3 and returns it. A later read of `LateNight` returns that same instance without going back to the native row.

A period outside 0 to 3 is a case that could not arise before, so I have to define it. `GetPeriod(4)` and `GetPeriod(-1)` log the table name, the number and the row number, and return null. An exception from the array would be harsher than how this class treats a bad row number, which is only logged. The test comes before either array is touched, and the properties pass constants, so they can never reach that branch.

The four backing fields become one array with `PERIOD_COUNT` slots, created with the row. That costs one small extra allocation per row, which I accept in exchange for a single read path. A slot that is still null means the column has not been read, exactly as the null fields do now, so the first access fetches and later ones reuse. If a conversion ever yielded null, the next access would try again, which is also what the present null test does.

Giving `PeriodColumns` the explicit size `PERIOD_COUNT` is intentional. C# rejects an array initialiser whose length differs from a constant size, so raising the count without describing the new period fails to build instead of leaving a gap. The constants are public because callers need them, while the entry type and the table stay private, since native column positions are no business of other code. All existing public members of the row keep their names and types.

A test should pin the equivalence first: for one row, `GetPeriod` with each of the four constants returns the same instance as the matching property, whichever is called first. It should then check that each period's contents come from its own column, using a row whose four sequences differ, because a swapped entry is the likeliest slip. Lastly, -1 and 4 should return null with one logged error each, and an out-of-range row should still log the old text and return its data.

@@ -24,10 +24,43 @@
             /// the getter go back to the row.
             /// </summary>
             private uint? SceneIDPointer = null;
-            private MoonCommonLib.MSeqList<int> MorningPointer = null;
-            private MoonCommonLib.MSeqList<int> AfternoonPointer = null;
-            private MoonCommonLib.MSeqList<int> EveningPointer = null;
-            private MoonCommonLib.MSeqList<int> LateNightPointer = null;
+            /// <summary>
+            /// Period numbers accepted by GetPeriod, in the order of the day. They are independent
+            /// of the native column order, which is kept in PeriodColumns.
+            /// </summary>
+            public const int PERIOD_MORNING = 0, PERIOD_AFTERNOON = 1, PERIOD_EVENING = 2, PERIOD_LATE_NIGHT = 3;
+            public const int PERIOD_COUNT = 4;
+            // Columns are bytes so that they widen implicitly to the index type of the native calls.
+            private const byte SCENE_ID_COLUMN = 0;
+            /// <summary>
+            /// Describes where the sequence of one period is stored and how it is named in logs.
+            /// </summary>
+            private struct PeriodColumn
+            {
+                public readonly string Name;
+                public readonly byte Column;
+                public PeriodColumn(string name, byte column)
+                {
+                    Name = name;
+                    Column = column;
+                }
+            }
+            /// <summary>
+            /// Indexed by period number. A change to the table layout must update the columns here
+            /// and SCENE_ID_COLUMN above.
+            /// </summary>
+            private static readonly PeriodColumn[] PeriodColumns = new PeriodColumn[PERIOD_COUNT]
+            {
+                new PeriodColumn("Morning", 1),
+                new PeriodColumn("Afternoon", 2),
+                new PeriodColumn("Evening", 3),
+                new PeriodColumn("LateNight", 4),
+            };
+            /// <summary>
+            /// Converted sequences indexed by period number. A slot stays null until that period is
+            /// first requested.
+            /// </summary>
+            private readonly MoonCommonLib.MSeqList<int>[] _periodPointers = new MoonCommonLib.MSeqList<int>[PERIOD_COUNT];
             public RowData( uint rowNum, ROGameLibs.TableData  tableDataPtr)
             {
                 _rowNum = rowNum;
@@ -38,13 +71,9 @@
             {
                 get
                 {
-                    // The range check compares rowNum against the shared singleton's Size and only
-                    // logs, so the column is still returned. For example, rowNum 7 with Size 5
-                    // logs on every call and then returns the value.
-                    if (!(EnvironmentWeatherTable.singleton.Size > _rowNum))
-                        MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("SceneID out of index, rowNum={0}", _rowNum);
+                    CheckRowNum("SceneID");
                     if (!SceneIDPointer.HasValue)
-                        SceneIDPointer = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 0);
+                        SceneIDPointer = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, SCENE_ID_COLUMN);
                     return (uint)SceneIDPointer;
                 }
             }
@@ -52,50 +81,60 @@
             {
                 get
                 {
-                    if (!(EnvironmentWeatherTable.singleton.Size > _rowNum))
-                        MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("Morning out of index, rowNum={0}", _rowNum);
-                    // Column 1 comes back as a native int sequence vector. It is wrapped and
-                    // converted once to an MSeqList, and the same list instance is returned on
-                    // every later call.
-                    if (MorningPointer == null)
-                        MorningPointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 1)));
-                    return MorningPointer;
+                    return GetPeriod(PERIOD_MORNING);
                 }
             }
             public MoonCommonLib.MSeqList<int> Afternoon
             {
                 get
                 {
-                    if (!(EnvironmentWeatherTable.singleton.Size > _rowNum))
-                        MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("Afternoon out of index, rowNum={0}", _rowNum);
-                    if (AfternoonPointer == null)
-                        AfternoonPointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 2)));
-                    return AfternoonPointer;
+                    return GetPeriod(PERIOD_AFTERNOON);
                 }
             }
             public MoonCommonLib.MSeqList<int> Evening
             {
                 get
                 {
-                    if (!(EnvironmentWeatherTable.singleton.Size > _rowNum))
-                        MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("Evening out of index, rowNum={0}", _rowNum);
-                    if (EveningPointer == null)
-                        EveningPointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 3)));
-                    return EveningPointer;
+                    return GetPeriod(PERIOD_EVENING);
                 }
             }
             public MoonCommonLib.MSeqList<int> LateNight
             {
                 get
                 {
-                    if (!(EnvironmentWeatherTable.singleton.Size > _rowNum))
-                        MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("LateNight out of index, rowNum={0}", _rowNum);
-                    // Columns 1 to 4 hold Morning, Afternoon, Evening and LateNight in that order,
-                    // so a change to the table layout must update these indices.
-                    if (LateNightPointer == null)
-                        LateNightPointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 4)));
-                    return LateNightPointer;
-                }
+                    return GetPeriod(PERIOD_LATE_NIGHT);
+                }
+            }
+            /// <summary>
+            /// Returns the sequence of the period with the given PERIOD_ number. The four named
+            /// properties go through here too, so both ways give the same list instance. A number
+            /// below 0 or at or past PERIOD_COUNT is logged and gives null.
+            /// </summary>
+            public MoonCommonLib.MSeqList<int> GetPeriod(int period)
+            {
+                if (period < 0 || period >= PERIOD_COUNT)
+                {
+                    MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get period[{1}] out of range, rowNum={2}", "EnvironmentWeatherTable", period, _rowNum);
+                    return null;
+                }
+                PeriodColumn periodColumn = PeriodColumns[period];
+                CheckRowNum(periodColumn.Name);
+                // The column comes back as a native int sequence vector. It is wrapped and
+                // converted once to an MSeqList, and the same list instance is returned on
+                // every later call.
+                if (_periodPointers[period] == null)
+                    _periodPointers[period] = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, periodColumn.Column)));
+                return _periodPointers[period];
+            }
+            /// <summary>
+            /// Compares rowNum against the shared singleton's Size and only logs, so the column is
+            /// still returned. For example, rowNum 7 with Size 5 logs on every call and the getter
+            /// then returns the value.
+            /// </summary>
+            private void CheckRowNum(string columnName)
+            {
+                if (!(EnvironmentWeatherTable.singleton.Size > _rowNum))
+                    MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} out of index, rowNum={1}", columnName, _rowNum);
             }
         }
         public static EnvironmentWeatherTable singleton
